While the crafting or cooking screen is open, a recipe that has never been revealed stays missing even after the player crafts the very item it was waiting for. The player has to close the screen and open it again before the recipe appears, so crafting chains look like dead ends. After each craft, any held-back recipe of the current crafter that can now be made should appear at once and count as revealed. New entries go after those already listed, which must not move. Recipes that still cannot be made stay hidden.

The decision about which recipes appear is made in one place only, the loop in PrepareScreen. A recipe whose revealed flag is false is either marked revealed, when CanBeMade returns true, or skipped with continue. Nothing remembers the skipped ones: index is a local variable, and a recipe that falls into the continue branch leaves no trace once the method returns.

RecipeCrafted is the moment when that decision can go stale. CraftingPopup calls it on the screen's Instance, and all it does is run UpdateRequireItemsInfo over every pooled button. That helps buttons that already hold a recipe, but a skipped recipe has no button, so no refresh of existing buttons can bring it up. The gap matters most when the output of one recipe is an ingredient of another, because that is when a craft makes something new possible.

Take a crafter with three recipes: a plank that is revealed and makeable, a chair that is unrevealed and needs a plank, and a lamp that is unrevealed and lacks its materials throughout. Under the present lines the sort puts the plank first, the loop gives it the first button, index ends at 1, and the chair and lamp are both skipped. The player crafts a plank. RecipeCrafted refreshes requirement info and stops there, so the list still shows one entry, although the chair's CanBeMade would now return true.

With the new lines the same opening leaves usedButtonCount at 1 and puts the chair and lamp into heldBackRecipes. After the plank is crafted, ListNewlyMakeableRecipes tests both. The chair passes, is marked revealed, takes the second button, and usedButtonCount becomes 2. The lamp fails and stays in heldBackRecipes for the next craft. If the pool held only one button, one more is instantiated; if it held five, the second is simply reused.

The most obvious alternative is to remember the crafter and call PrepareScreen again from RecipeCrafted. I decide against it because that method hides every button and sorts again by CanBeMade. A craft consumes materials, so a recipe that was makeable may no longer be, and its button would drop down the list while the player is working through it. The comment above the sort also notes that List.Sort is not stable, so even entries in the same group could swap places. Appending avoids both effects, and the next opening sorts everything as it does today.

Another option is to keep the crafter and scan its recipes for ones that are unrevealed and makeable. That relies on the revealed flag as a proxy for whether a button exists. If something else set the flag while the screen was open, such a recipe would be revealed yet unlisted, and the scan would pass over it. Keeping the actual list of held-back recipes answers the real question, which is what this screen has not shown yet, and a recipe revealed elsewhere gets its button on the next craft.

To make appending possible, the number of buttons in use has to outlive PrepareScreen, so the local index becomes the usedButtonCount field. Its meaning stays the same: buttons in use are always the leading ones in selectables, and the pool grows by one only when the count equals selectables.Count. Both the count and the held-back list are reset at the start of PrepareScreen, next to the code that hides all buttons, so recipes from a previously opened crafter cannot leak into the next one.

The rule for revealing and the steps for filling a button are now needed twice, so I move each into a small method. TryReveal marks an unrevealed recipe when it can be made and returns the resulting flag. For a recipe already revealed it returns true without calling CanBeMade, which matches the present short path. ListRecipe carries the pool growth, the SetRecipe call with the same three handlers, and the activation. The loop in PrepareScreen then reads as a choice between listing and holding back, and opening the screen yields the same buttons in the same order.

In ListNewlyMakeableRecipes I collect the passing recipes with FindAll before touching the held-back list, so nothing is removed from a list while it is being walked. Everything that passed has revealed set and everything that failed does not, which makes RemoveAll on that flag remove exactly the recipes about to be listed. When nothing passes, the method returns early and neither the buttons nor the slider are touched, so an ordinary craft behaves as it does now.

Order inside RecipeCrafted matters a little. The requirement refresh runs first, over the pool as it stands, and the held-back recipes are checked afterwards. A newly listed button gets its content from SetRecipe, which is the same call that fills it on opening, so it should need no separate refresh. The recipe argument stays unused, because any craft may unlock any held-back recipe, and the signature that CraftingPopup relies on is unchanged.

Two assumptions deserve a check in the running game. The first is that the inventory already reflects the craft when RecipeCrafted is called; it probably does, since refreshing requirement info there would otherwise show stale counts. The second is what scrollRectToSlider.Refresh does to the current scroll position. I call it when the list has grown because PrepareScreen also calls it after filling the list, but if it jumps to the top, the player would notice that after a reveal.

There is one chain case to keep in mind. Listing a recipe does not consume or create anything, so one pass per craft is enough: revealing the chair cannot by itself make the lamp possible. If crafting the chair later does, that craft triggers its own call and the lamp is tested again then, because it never left heldBackRecipes. A single craft that unlocks several recipes lists all of them in the order in which they were held back.

A test should open a crafter like the one above, satisfy the chair's requirements, call RecipeCrafted and expect two active buttons, the plank still on the first, the chair on the second and marked revealed, and the lamp still unrevealed. A second RecipeCrafted with nothing new available should leave two active buttons and not duplicate the chair. Opening a different crafter afterwards and calling RecipeCrafted should never bring up the lamp, which pins down the reset.

@@ -3,8 +3,10 @@
  * the title, plays a sound, rebuilds the buttons and then shows the screen through the base class.
  * Buttons live in the inherited selectables pool: all are hidden, then reused in order, and a new
  * one is instantiated only when the pool runs out. A recipe that has never been revealed is listed
- * only once it can be made, and listing it marks it revealed. Clicking opens the popup for a
- * makeable recipe and shows an error message otherwise.
+ * only once it can be made, and listing it marks it revealed. Recipes held back that way are
+ * checked again after every craft, and those that can now be made are added behind the buttons
+ * already in use. Clicking opens the popup for a makeable recipe and shows an error message
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 
     [SerializeField]
     private ScrollRectToSliderValue scrollRectToSlider;
+
+    // Recipes of the current crafter that have no button yet because they were never revealed
+    // and could not be made when last checked.
+    private readonly List<Recipe> heldBackRecipes = new List<Recipe>();
+    // Number of buttons holding a recipe; they are always the first ones in selectables.
+    private int usedButtonCount;
 
     protected override void AwakeInitialization()
     {
@@ -47,13 +55,16 @@
 
     public void RecipeCrafted(Recipe recipe)
     {
-        // The recipe argument is not used; requirement info is refreshed on every pooled button,
-        // hidden ones included.
+        // The recipe argument is not used, since any craft may affect any other recipe.
+        // Requirement info is refreshed on every pooled button, hidden ones included.
         selectables.ForEach(rb => rb.UpdateRequireItemsInfo());
+        ListNewlyMakeableRecipes();
     }
 
     private void PrepareScreen(Crafter crafter)
     {
+        usedButtonCount = 0;
+        heldBackRecipes.Clear();
         selectables.ForEach((selectable) =>
         {
             selectable.gameObject.SetActive(false);
@@ -64,34 +75,57 @@
         // before the rest. List.Sort is not stable, so order within each group may change.
         availableRecipes.Sort((a, b) => b.CanBeMade().CompareTo(a.CanBeMade()));
 
-        var index = 0;
         for (int i = 0; i < availableRecipes.Count; i++)
         {
             var recipe = availableRecipes[i];
-            if (!recipe.revealed)
+            if (TryReveal(recipe))
             {
-                if (recipe.CanBeMade())
-                {
-                    recipe.revealed = true;
-                }
-                else
-                {
-                    continue;
-                }
+                ListRecipe(recipe);
             }
-
-            // index counts only buttons in use, so the pool grows by exactly one when every
-            // existing button already holds a recipe.
-            if (index == selectables.Count)
+            else
             {
-                selectables.Add(Instantiate(buttonPrefab, selectablesContainer));
+                heldBackRecipes.Add(recipe);
             }
-
-            var recipeButton = selectables[index++];
-            recipeButton.SetRecipe(recipe, RecipeButtonEnter, RecipeButtonClick, RecipeButtonExit);
-            recipeButton.gameObject.SetActive(true);
         }
         scrollRectToSlider.Refresh();
+    }
+
+    private void ListNewlyMakeableRecipes()
+    {
+        List<Recipe> newRecipes = heldBackRecipes.FindAll(TryReveal);
+        if (newRecipes.Count == 0)
+        {
+            return;
+        }
+
+        heldBackRecipes.RemoveAll(r => r.revealed);
+        // Added at the end without sorting again, so the buttons already listed do not move.
+        newRecipes.ForEach(ListRecipe);
+        scrollRectToSlider.Refresh();
+    }
+
+    // Marks the recipe revealed if it can be made; returns whether it may be listed.
+    private bool TryReveal(Recipe recipe)
+    {
+        if (!recipe.revealed && recipe.CanBeMade())
+        {
+            recipe.revealed = true;
+        }
+        return recipe.revealed;
+    }
+
+    private void ListRecipe(Recipe recipe)
+    {
+        // usedButtonCount counts only buttons in use, so the pool grows by exactly one when
+        // every existing button already holds a recipe.
+        if (usedButtonCount == selectables.Count)
+        {
+            selectables.Add(Instantiate(buttonPrefab, selectablesContainer));
+        }
+
+        var recipeButton = selectables[usedButtonCount++];
+        recipeButton.SetRecipe(recipe, RecipeButtonEnter, RecipeButtonClick, RecipeButtonExit);
+        recipeButton.gameObject.SetActive(true);
     }
 
     private void RecipeButtonEnter(RecipeButton recipeButton)
